The game-over panel spells out the same reward rules several times over. The star and task-reward logic is a chain of nested task checks, one of them mirrored with a branch that can never change the outcome. The coin-rate rule (rune bonus and the "1076" upgrade) is written out once for the GuanKa layout and again for the ShangJin layout. Each copy recomputes the same product for the label, the credit and Task. This makes the two modes easy to drift apart.

Stars 2 and 3 are only ever switched on, so a reused panel can show stars the current win did not earn. The rules should be stated once, with the same payouts as today.

Today the GuanKa result path turns the two task flags from TaskManager into three separate outcomes in three places. ShowStar walks a nested chain. If isFinshTask1 is set, it checks isFinshTask2 for the third star. Otherwise, if isFinshTask2 is set, it checks isFinshTask1 again for the third star. That inner check can never be true, because the outer branch was only taken when isFinshTask1 was false. ShowCoinNum(bool) repeats the same three-way split with an and-branch, an or-branch and an else. ShowTask has a pair of if/else blocks that each just copy a flag into SetActive.

All three really depend on one number: how many of the two tasks are finished, from 0 to 2. Stars on a win are one plus that count. The task part of the reward is jiangliCoinNum[1] plus the level, paid once per finished task. I want that count computed by one small helper, and every place that cares reads from it.

The coin-rate rule is the second duplication. In ShowCoinNum(bool) there is a four-way branch on AllPlayerValue.fuwen_coinAdd and on whether FileData key "1076" holds 1. It gives times 2.2 truncated, times 2, times 1.2 truncated, or the raw MomentCoinNum. Each leaf writes the product twice, once into coinNumLabel and once into SetAllCoinNum. The ShangJin ShowCoinNum has the same four leaves again, and there each leaf writes the product three times: credit, label, and Task.shangjin_coinNum. Its own comment notes that the product is recomputed so that all three match. That invites a future edit to change one of them and not the others. The fix is a single function that returns the scaled run coins. Each caller then stores the result in a local and uses it everywhere.

I considered a helper that returns a float rate, which callers would multiply and cast. The cast would then run on the integer cases too, and for very large coin counts the float product could stop matching the exact integer doubling the code does today. So the helper returns the finished int instead. It keeps coins * 2 and the plain coin count as integer arithmetic, and applies the (int) cast only to the 2.2f and 1.2f products, exactly as written now. Truncation stays toward zero, so 7 coins with the rune bonus and the upgrade still give 15, and 7 coins with only the upgrade still give 8. I move those two worked examples onto the helper, because that is where the truncation now lives.

The helper reads "1076" once up front, whereas the present code reads it only inside each fuwen branch. LoadData is a read, so the order of reads does not change any stored state. MomentCoinNum is probably an int, since the present code adds it to the int jiangliNum and assigns it to Task.shangjin_coinNum. The helper's int return type relies on that.

With the count in hand, the GuanKa reward becomes one expression. It is jiangliCoinNum[0] plus PLAY_LEVEL, plus (jiangliCoinNum[1] plus PLAY_LEVEL) times the finished-task count. The doc comment's example at PLAY_LEVEL 3 shows this matches the old branches for every count:
- with both tasks done it is 10+3+9*2 = 31, which is what the and-branch gives;
- with one task done it is 10+3+9 = 22, which is what the or-branch gives;
- with none done it is 13, which is what the else gives.
The label still reads "jiangliNum+bonus" and SetAllCoinNum still receives their sum. So a win at level 3 with one task, 7 run coins, the rune bonus and no upgrade shows "22+14" and credits 36, before and after.

For stars the new rule sets starObj1 on, sets starObj2 on only when the count is at least 1, and starObj3 only when it is 2. It then calls ChangeStarNum once with one plus that count. The stored result matches the old behaviour because ChangeStarNum only ever raises the saved value. Today a one-task win with a saved 0 writes 1 and then 2. Under the new rule it writes 2 directly, and the end value under starID is 2 either way. A both-task win with a saved 3 writes nothing in both versions.

The visible difference is that stars 2 and 3 are now also switched off when not earned. The panel runs everything from OnEnable, so if the same instance shows a three-star win and is later enabled for a one-star win, the old code leaves star 3 lit. The new code clears it. I mention this in the task because it is the one caller-visible change to the GuanKa layout.

On a loss I leave the stars untouched, as today. They are children of wintitle, which ShowWinOrLose hides on a loss, so touching them would add nothing.

ShowTask shrinks to two SetActive calls that take the flags directly. They produce the same on/off states as the if/else pairs. I keep it reading TaskManager rather than the count helper, because the ticks are per task, not a total.

The ShangJin ShowCoinNum keeps its order: credit first through SetAllCoinNum, then the label, then Task.shangjin_coinNum. Now all three take the one local value. With 10 run coins, the rune bonus and the upgrade, it credits 22, shows "22" and stores 22, exactly as the old branch did. With no bonus and no upgrade it passes the raw coin count through unchanged. I rewrite its doc comment so it no longer talks about recomputing the product. It now points at the shared rule, still naming the four rates so a reader need not jump to the helper to know them.

Things I deliberately leave alone: jiangliCoinNum is still filled in ShowResults before ShowWinOrLose, and ShowCoinNum(bool) still indexes it, so that ordering requirement stands. The loss label "0+0" stays. The "1069" and "1071" writes stay. Each enable still credits coins again, which the header comment already states. Changing that needs a notion of run identity from GameManager that this class does not have, and it would change payouts, which this work must not do. The FileData keys and their meanings are untouched, so saved progress reads the same. The class is still attached with AddComponent<GameOverItemUI>() and exposes the same public PlaySound, so the host keeps working. I add a sentence to the header comment saying that both layouts share the coin-rate rule and that stars and the task reward share the task count.

A test should pin down the reward table:
- for each of the four combinations of fuwen_coinAdd and "1076", both ShowCoinNum variants credit the same bonus for a given MomentCoinNum, checked at 7 and 10 coins to cover truncation;
- the GuanKa reward at PLAY_LEVEL 3 is 13, 22 and 31 for 0, 1 and 2 finished tasks, including the case where only isFinshTask2 is set;
- after a three-star win followed by a one-star win on the same panel, starObj2 and starObj3 are inactive, while the stored star value stays 3.

@@ -4,7 +4,8 @@
  * ShowResults, which fills either the GuanKa panel (win or lose title, stars, tasks, distance,
  * reward) or the ShangJin panel (best and current distance, coins, score multiplier). Both paths
  * read run results from GameManager and TaskManager, persist progress through FileData keys, and
- * credit coins with SetAllCoinNum, so each enable grants coins again.
+ * credit coins with SetAllCoinNum, so each enable grants coins again. Stars and the GuanKa task
+ * reward both follow the count of finished tasks, and both layouts share one coin-rate rule.
  */
 using UnityEngine;
 
@@ -157,43 +158,19 @@
     }
 
     /// <summary>
-    /// A win gives one star, one finished task gives two, and both give three; the stars are only
-    /// switched on here, and a loss changes nothing.
+    /// A win gives one star plus one per finished task, so one finished task gives two and both
+    /// give three; unearned stars are switched off so a reused panel shows no stale ones, and a
+    /// loss changes nothing.
     /// </summary>
     void ShowStar()
     {
         if (GameManager.GetInstance().isWin)
         {
+            int starNum = 1 + GetFinishedTaskCount();
             starObj1.SetActive(true);
-            // Saves at least one star before the task checks may raise it to two or three.
-            ChangeStarNum(1);
-            if (TaskManager._instance.isFinshTask1)
-            {
-                starObj2.SetActive(true);
-                if (TaskManager._instance.isFinshTask2)
-                {
-                    starObj3.SetActive(true);
-                    ChangeStarNum(3);
-                }
-                else
-                {
-                    ChangeStarNum(2);
-                }
-
-            }
-            else if (TaskManager._instance.isFinshTask2)
-            {
-                starObj2.SetActive(true);
-                if (TaskManager._instance.isFinshTask1)
-                {
-                    starObj3.SetActive(true);
-                    ChangeStarNum(3);
-                }
-                else
-                {
-                    ChangeStarNum(2);
-                }
-            }
+            starObj2.SetActive(starNum >= 2);
+            starObj3.SetActive(starNum >= 3);
+            ChangeStarNum(starNum);
         }
     }
 
@@ -204,22 +181,8 @@
     {
         taskLabel1.text = Task.Getinstance().LevelTaskLabel(1);
         taskLabel2.text = Task.Getinstance().LevelTaskLabel(2);
-        if (TaskManager._instance.isFinshTask1)
-        {
-            taskOKobj1.SetActive(true);
-        }
-        else
-        {
-            taskOKobj1.SetActive(false);
-        }
-        if (TaskManager._instance.isFinshTask2)
-        {
-            taskOKobj2.SetActive(true);
-        }
-        else
-        {
-            taskOKobj2.SetActive(false);
-        }
+        taskOKobj1.SetActive(TaskManager._instance.isFinshTask1);
+        taskOKobj2.SetActive(TaskManager._instance.isFinshTask2);
     }
 
     void ShowRunDistance()
@@ -236,52 +199,15 @@
     {
         if (_isWin)
         {
-            if (TaskManager._instance.isFinshTask1 && TaskManager._instance.isFinshTask2)
-            {
-                jiangliNum = jiangliCoinNum[0] + GameManager.GetInstance().PLAY_LEVEL + (jiangliCoinNum[1] + GameManager.GetInstance().PLAY_LEVEL) * 2;
-            }
-            else
-           if (TaskManager._instance.isFinshTask1 || TaskManager._instance.isFinshTask2)
-            {
-                jiangliNum = jiangliCoinNum[0] + GameManager.GetInstance().PLAY_LEVEL + jiangliCoinNum[1] + GameManager.GetInstance().PLAY_LEVEL;
-            }
-            else
-            {
-                jiangliNum = jiangliCoinNum[0] + GameManager.GetInstance().PLAY_LEVEL;
-            }
-            //符文金币加成
-            if (AllPlayerValue.GetInstance().fuwen_coinAdd)
-            {
-                //如果升级
-                if (FileData.GetInstance().LoadData("1076").num == 1)
-                {
-                    // The cast truncates toward zero: 7 coins times 2.2 gives 15.4, so 15 is shown
-                    // and credited.
-                    coinNumLabel.text = jiangliNum + "+" + (int)(GameManager.GetInstance().MomentCoinNum * 2.2f);
-                    GameManager.GetInstance().SetAllCoinNum(jiangliNum + (int)(GameManager.GetInstance().MomentCoinNum * 2.2f));
-                }
-                else
-                {
-                    coinNumLabel.text = jiangliNum + "+" + GameManager.GetInstance().MomentCoinNum * 2;
-                    GameManager.GetInstance().SetAllCoinNum(jiangliNum + GameManager.GetInstance().MomentCoinNum * 2);
-                }
-
-            }
-            else
-            {
-                //如果升级
-                if (FileData.GetInstance().LoadData("1076").num == 1)
-                {
-                    // Same truncation: 7 coins times 1.2 gives 8.
-                    coinNumLabel.text = jiangliNum + "+" + (int)(GameManager.GetInstance().MomentCoinNum * 1.2f);
-                    GameManager.GetInstance().SetAllCoinNum(jiangliNum + (int)(GameManager.GetInstance().MomentCoinNum * 1.2f));
-                }
-                else
-                {
-                    coinNumLabel.text = jiangliNum + "+" + GameManager.GetInstance().MomentCoinNum;
-                    GameManager.GetInstance().SetAllCoinNum(jiangliNum + GameManager.GetInstance().MomentCoinNum);
-                }
-            }
+            // Index 0 plus the level is paid once per win, index 1 plus the level once per
+            // finished task.
+            jiangliNum = jiangliCoinNum[0] + GameManager.GetInstance().PLAY_LEVEL
+                + (jiangliCoinNum[1] + GameManager.GetInstance().PLAY_LEVEL) * GetFinishedTaskCount();
+
+            // The run's coins, scaled by the shared rule; shown and credited as one value.
+            int runCoinBonus = GetRunCoinBonus();
+            coinNumLabel.text = jiangliNum + "+" + runCoinBonus;
+            GameManager.GetInstance().SetAllCoinNum(jiangliNum + runCoinBonus);
 
         }
         else
@@ -305,6 +231,41 @@
         {
             FileData.GetInstance().WriteData(starID, _starNum);
         }
+    }
+
+    /// <summary>
+    /// Counts how many of the two level tasks TaskManager marks as finished, from 0 to 2; the star
+    /// count and the GuanKa task reward both rest on this one number.
+    /// </summary>
+    int GetFinishedTaskCount()
+    {
+        int count = 0;
+        if (TaskManager._instance.isFinshTask1)
+        {
+            count++;
+        }
+        if (TaskManager._instance.isFinshTask2)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Scales the run's MomentCoinNum for both game modes: times 2.2 or 2 with the rune bonus,
+    /// times 1.2 or 1 without, by whether "1076" is 1.
+    /// </summary>
+    int GetRunCoinBonus()
+    {
+        bool isUpgraded = FileData.GetInstance().LoadData("1076").num == 1;
+        //符文金币加成
+        if (AllPlayerValue.GetInstance().fuwen_coinAdd)
+        {
+            // The cast truncates toward zero: 7 coins times 2.2 gives 15.4, so 15 is paid.
+            return isUpgraded ? (int)(GameManager.GetInstance().MomentCoinNum * 2.2f) : GameManager.GetInstance().MomentCoinNum * 2;
+        }
+        // Same truncation: 7 coins times 1.2 gives 8; with no upgrade the raw coins pass through.
+        return isUpgraded ? (int)(GameManager.GetInstance().MomentCoinNum * 1.2f) : GameManager.GetInstance().MomentCoinNum;
     }
 
 
@@ -340,48 +301,18 @@
     }
 
     /// <summary>
-    /// ShangJin reward is only the run's coins, scaled the same way as the GuanKa bonus (times 2.2
-    /// or 2 with the rune bonus, times 1.2 or 1 without, by whether "1076" is 1), then credited,
-    /// displayed and copied into Task.shangjin_coinNum.
+    /// ShangJin reward is only the run's coins, scaled by the same rule as the GuanKa bonus (times
+    /// 2.2 or 2 with the rune bonus, times 1.2 or 1 without, by whether "1076" is 1), then
+    /// credited, displayed and copied into Task.shangjin_coinNum.
     /// </summary>
     void ShowCoinNum()
     {
-        //符文金币加成
-        if (AllPlayerValue.GetInstance().fuwen_coinAdd)
-        {
-            //如果升级
-            if (FileData.GetInstance().LoadData("1076").num == 1)
-            {
-                // 10 coins here give (int)22.0 = 22 credited; the same product is recomputed for
-                // the label and for Task so all three match.
-                GameManager.GetInstance().SetAllCoinNum((int)(GameManager.GetInstance().MomentCoinNum * 2.2f));
-                getCoinNum_shangjin.text = (int)(GameManager.GetInstance().MomentCoinNum * 2.2f) + "";
-                Task.Getinstance().shangjin_coinNum = (int)(GameManager.GetInstance().MomentCoinNum * 2.2f);
-            }
-            else
-            {
-                GameManager.GetInstance().SetAllCoinNum(GameManager.GetInstance().MomentCoinNum * 2);
-                getCoinNum_shangjin.text = GameManager.GetInstance().MomentCoinNum * 2 + "";
-                Task.Getinstance().shangjin_coinNum = GameManager.GetInstance().MomentCoinNum * 2;
-            }
-        }
-        else
-        {
-            //如果升级
-            if (FileData.GetInstance().LoadData("1076").num == 1)
-            {
-                GameManager.GetInstance().SetAllCoinNum((int)(GameManager.GetInstance().MomentCoinNum * 1.2f));
-                getCoinNum_shangjin.text = (int)(GameManager.GetInstance().MomentCoinNum * 1.2f) + "";
-                Task.Getinstance().shangjin_coinNum = (int)(GameManager.GetInstance().MomentCoinNum * 1.2f);
-            }
-            else
-            {
-                // With no bonus and no upgrade the raw run coins pass through unchanged.
-                GameManager.GetInstance().SetAllCoinNum(GameManager.GetInstance().MomentCoinNum);
-                getCoinNum_shangjin.text = GameManager.GetInstance().MomentCoinNum + "";
-                Task.Getinstance().shangjin_coinNum = GameManager.GetInstance().MomentCoinNum;
-            }
-        }
+        // Computed once so the credit, the label and Task carry the same value; 10 coins with the
+        // rune bonus and the upgrade give 22 in all three.
+        int runCoinBonus = GetRunCoinBonus();
+        GameManager.GetInstance().SetAllCoinNum(runCoinBonus);
+        getCoinNum_shangjin.text = runCoinBonus + "";
+        Task.Getinstance().shangjin_coinNum = runCoinBonus;
     }
 
     /// <summary>
